Calling CreateFormation on the turrets-and-repellers aggregator permanently changes the turret factory and both injected attracter factories. It writes the turret type and count, caps MaxY at 0.4, flips ReverseForce on, and overwrites the pair count, offsets and radius. These factories are probably shared through the injector. Any later use of the same top or bottom attracter, or of the turret formation, then picks up repeller settings that were meant for this one composite. The aggregator should apply its overrides only while building its own spawners. Afterwards, each factory should hold exactly the values it had before the call, even if building a spawner fails.

Today CreateFormation takes the turret formation and the two injected attracter formations and writes the aggregator's Configuration straight into them. On the turret side that means Turret, NumberOfSpacecrafts and a hard MaxY of 0.4f. On each attracter it sets NumberOfCompaionPairs, ReverseForce = true, OffsetSpawn, OffsetStatic and AttractionRadius. It then asks each factory for a spawner and wraps the three in a FormationSpawnComposite with delay 0. The file's own comment admits the turret values "remain set after this call". The attracter writes behave the same way, only without the comment.

The cause is that the factories are objects handed in from outside. BottomAttracterFormation and TopAttracterFormation are [Inject] properties, so the injector probably binds them as shared instances. Another formation or aggregator that also uses AttracterOnTopBase would then inherit ReverseForce = true and this aggregator's offsets and radius. Whether that happens depends only on call order. The turret factory is assigned by a subclass, but it is still an instance that outlives the call. Any reuse of it keeps MaxY at 0.4 and whatever turret type was last configured.

What I want is a scoped override. Before touching each factory, I read the values I am about to overwrite into locals. I then apply the overrides exactly as today and build the three spawners inside a try block. In a finally block I write every saved value back. Using var for the saved locals keeps this independent of the concrete types of Turret, NumberOfSpacecrafts, the offsets and the radius. Those types live in the configuration classes, and I do not want to restate them here.

The code also suggests two other routes. One is to build fresh configuration objects for the attracters instead of mutating the shared ones. That needs constructors and types that belong to other files, and it would change what Configuration refers to on those factories. The other is to just document the leak, as the existing turret comment does. That leaves the cross-talk in place. Save and restore keeps every call site and every value the spawners see during creation identical to today. It also removes the side effect.

The main assumption needs checking before I rely on it. Each factory's CreateFormation must capture the configuration values while it builds the spawner, and must not read them back lazily later while spawning. That is probably how these factories work, since the composite only receives finished IFormationSpawner objects. If some spawner did read its factory's Configuration at spawn time, restoring would silently change what it spawns. That is the one thing a reviewer has to confirm.

Take an example. Suppose the top attracter's configuration has ReverseForce false, and the turret factory has some MaxY other than 0.4 before the call. Under the present lines, after CreateFormation returns, the top attracter has ReverseForce true and the offsets and radius from this aggregator's Configuration. The turret factory has MaxY 0.4, NumberOfTurrets spacecraft and Configuration.Turret. Under the new lines, the returned composite is built from exactly those same overridden values. Once the call returns, the top attracter again reports ReverseForce false, and the turret factory reports its earlier MaxY, count and turret type.

A few edge cases follow. If any of the three CreateFormation calls throws, the finally block still restores all three factories before the exception propagates. So a failed build no longer leaves half-configured shared state behind. If TurretsFormation was never assigned, the failure is the same NullReferenceException as today. It is raised while reading the first saved value rather than while writing the first override, and nothing has been modified yet at that point. The composite order is unchanged: bottom attracter, top attracter, then turrets. The zero delay is unchanged too.

Besides the logic, two comments need mending. The header still says CreateFormation "copies" values into the turret formation and "gives" the attracters reversed force, which now reads as permanent. It should say the overrides hold only while the spawners are built. The note above the turret writes claims the values remain set after the call. That becomes false and has to describe the restore instead. The comment explaining that both attracters share ReverseForce and AttracterOffset stays accurate.

A test should do three things. It should pre-set known, distinct values on a turret factory and on both attracter configurations. It should then call CreateFormation with a configuration that differs in every field, and assert that all thirteen saved values are back afterwards. A second test should make one of the factories throw from CreateFormation and check the same restoration. A third should confirm the spawners were created with the overridden values, for example reversed force and the configured radius. That pins down the capture-at-creation assumption.

@@ -1,9 +1,11 @@
 /*
  * Combines a right-side turret formation with a top and a bottom attracter pair, all spawned
  * together in a zero-delay composite. A subclass must assign TurretsFormation. CreateFormation
- * then copies the turret type and count from Configuration into it, caps MaxY at 0.4, and gives
- * both attracters reversed force with the same pair count, offset and radius before creating the
- * three formations.
+ * then overrides the turret type and count from Configuration on it, caps MaxY at 0.4, and gives
+ * both attracters reversed force with the same pair count, offset and radius while creating the
+ * three formations. Every overridden value is restored on the turret and attracter factories
+ * once the spawners exist, even if creating one of them fails, so shared factories are left as
+ * they were found.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L2;
@@ -39,13 +41,22 @@
             FormationAutoConfigOptions config)
         {
             var spawners = new List<IFormationSpawner>();
-            // These values are written onto the turret factory instance and remain set after this
-            // call.
+            // These values are written onto the turret factory instance only while the spawners
+            // are created; the previous values are put back afterwards.
+            var previousTurret = TurretsFormation.Turret;
+            var previousNumberOfSpacecrafts = TurretsFormation.NumberOfSpacecrafts;
+            var previousMaxY = TurretsFormation.MaxY;
+
             TurretsFormation.Turret = Configuration.Turret;
             TurretsFormation.NumberOfSpacecrafts = Configuration.NumberOfTurrets;
             TurretsFormation.MaxY = 0.4f;
 
             //top attracter config:
+            var previousTopPairs = TopAttracterFormation.Configuration.NumberOfCompaionPairs;
+            var previousTopReverseForce = TopAttracterFormation.Configuration.ReverseForce;
+            var previousTopOffsetSpawn = TopAttracterFormation.Configuration.OffsetSpawn;
+            var previousTopOffsetStatic = TopAttracterFormation.Configuration.OffsetStatic;
+            var previousTopRadius = TopAttracterFormation.Configuration.AttractionRadius;
 
             TopAttracterFormation.Configuration.NumberOfCompaionPairs = Configuration.NumberOfAttracterPairs;
             // Both attracters use ReverseForce and take the same AttracterOffset for spawn and
@@ -57,6 +68,12 @@
             TopAttracterFormation.Configuration.AttractionRadius = Configuration.AttracterRadius;
 
             // bottom attracter config:
+            var previousBottomPairs = BottomAttracterFormation.Configuration.NumberOfCompaionPairs;
+            var previousBottomReverseForce = BottomAttracterFormation.Configuration.ReverseForce;
+            var previousBottomOffsetSpawn = BottomAttracterFormation.Configuration.OffsetSpawn;
+            var previousBottomOffsetStatic = BottomAttracterFormation.Configuration.OffsetStatic;
+            var previousBottomRadius = BottomAttracterFormation.Configuration.AttractionRadius;
+
             BottomAttracterFormation.Configuration.NumberOfCompaionPairs = Configuration.NumberOfAttracterPairs;
             BottomAttracterFormation.Configuration.ReverseForce = true;
             BottomAttracterFormation.Configuration.OffsetStatic = Configuration.AttracterOffset;
@@ -66,9 +83,31 @@
 
             // The composite order is bottom attracter, top attracter, then turrets, with a delay
             // of 0.
-            spawners.Add(BottomAttracterFormation.CreateFormation(options, config));
-            spawners.Add(TopAttracterFormation.CreateFormation(options, config));
-            spawners.Add(TurretsFormation.CreateFormation(options, config));
+            try
+            {
+                spawners.Add(BottomAttracterFormation.CreateFormation(options, config));
+                spawners.Add(TopAttracterFormation.CreateFormation(options, config));
+                spawners.Add(TurretsFormation.CreateFormation(options, config));
+            }
+            finally
+            {
+                // Hand the shared factories back exactly as they were before this call.
+                TurretsFormation.Turret = previousTurret;
+                TurretsFormation.NumberOfSpacecrafts = previousNumberOfSpacecrafts;
+                TurretsFormation.MaxY = previousMaxY;
+
+                TopAttracterFormation.Configuration.NumberOfCompaionPairs = previousTopPairs;
+                TopAttracterFormation.Configuration.ReverseForce = previousTopReverseForce;
+                TopAttracterFormation.Configuration.OffsetSpawn = previousTopOffsetSpawn;
+                TopAttracterFormation.Configuration.OffsetStatic = previousTopOffsetStatic;
+                TopAttracterFormation.Configuration.AttractionRadius = previousTopRadius;
+
+                BottomAttracterFormation.Configuration.NumberOfCompaionPairs = previousBottomPairs;
+                BottomAttracterFormation.Configuration.ReverseForce = previousBottomReverseForce;
+                BottomAttracterFormation.Configuration.OffsetSpawn = previousBottomOffsetSpawn;
+                BottomAttracterFormation.Configuration.OffsetStatic = previousBottomOffsetStatic;
+                BottomAttracterFormation.Configuration.AttractionRadius = previousBottomRadius;
+            }
 
 
             var composite = new FormationSpawnComposite(0, spawners);
